Callers that receive a GameServerError can only ask whether it is a server-side error; otherwise they switch over individual enum members. They need a simple way to tell client-side communication failures apart from pvp match or battle failures, following the code ranges the enum already lays out.

The enum groups its members by value. The network-layer errors are CANNOT_ACCESS_TO_SERVER at -1 through PARSE_ERROR at -6. The pvp errors start at CANNOT_FIND_OPPONENT, -1001, and run to DISCONNECT_GAMEOVER at -1008. The generic INTERNAL_SERVER_ERROR is -9999. The only ready-made classification is isServerSideError, which compares type with INTERNAL_SERVER_ERROR. A popup or manager that wants to react differently to "couldn't reach or parse the server" and "the match broke" has to list enum members in its own switch, and that list goes stale whenever a member is added to a group. Some screens already switch on error.type for exactly this kind of decision.

I want two read-only properties beside isServerSideError, isNetworkError and isPvpGameError, that test the numeric range of type. I base them on type rather than the raw code. The constructor that takes both a type and a code lets the two differ. For example, new GameServerError(Defined.PARSE_ERROR, code) carries whatever response code came back, and only the type says what kind of failure it is. A range check is better than listing members because new members in the same band are classified automatically.

The enum comment gives the network band as "-1000 < Post System Error < -1". That excludes -1 itself, even though CANNOT_ACCESS_TO_SERVER is -1. I correct it to "<= -1" so the comment and the property agree. The pvp band is -2000 < value <= -1000. No member is defined at -1000, so the band begins at -1001 in practice. NICKNAME_VIOLATION at -5810 and INTERNAL_SERVER_ERROR at -9999 fall in neither band. An unknown code such as 5 becomes INTERNAL_SERVER_ERROR, so both properties are false for it and only isServerSideError is true.

Here are some examples. ErrorForTest(GAME_SYNC_DENIED) has type -1003, so isPvpGameError is true and isNetworkError is false. new GameServerError(Defined.PARSE_ERROR, 200) has type -6, so isNetworkError is true even though code is 200. new GameServerError(-7) becomes INTERNAL_SERVER_ERROR, so both properties are false. Tests should pin down both ends of each band: -1 and -6 for the network band, -1001 and -1008 for the pvp band, and that -5810 and -9999 fall in neither. Equality, hashing, messages and isServerSideError stay as they are.

@@ -28,7 +28,7 @@
     /// </summary>
     public enum Defined
     {
-        // 음수면서 네트워크 클래스단의 에러              -1000 < Post System Error < -1
+        // 음수면서 네트워크 클래스단의 에러              -1000 < Post System Error <= -1  (isNetworkError)
         CANNOT_ACCESS_TO_SERVER = -1, // 웹서버 접속 불가
         CHECKSUM_VALIDATION_FAILED = -2, // 체크섬 검사 실패
         CANNOT_FIND_RESPONSE_CODE = -3, // 서버 액션의 결과 코드 없음
@@ -129,6 +129,30 @@
     }
 
     /// <summary>
+    /// Client-side communication failures (-1000 < type <= -1), decided by type, not by the raw code.
+    /// </summary>
+    public bool isNetworkError
+    {
+        get
+        {
+            var value = (int)type;
+            return value <= -1 && value > -1000;
+        }
+    }
+
+    /// <summary>
+    /// Errors raised while matching or during a pvp battle (-2000 < type <= -1000), decided by type.
+    /// </summary>
+    public bool isPvpGameError
+    {
+        get
+        {
+            var value = (int)type;
+            return value <= -1000 && value > -2000;
+        }
+    }
+
+    /// <summary>
     /// Hashes by type, matching equality between two errors.
     /// </summary>
     public override int GetHashCode()
